The table-level and column-level CSV exports write names as they are. If a table, column or procedure name contains the delimiter, a double quote or a line break, the row gains or loses fields and every later value lands in the wrong column. With ";" as the delimiter, the joined column names break rows too. Such values should be enclosed in double quotes, with inner quotes doubled, so a CSV reader gets each value back whole. This covers headers and the always-quoted coordinate. Output that has no such clash must stay exactly as it is.

Both CSV builders assemble a row as one long chain of append calls, value, delimiter, value, delimiter, ending in a newline. Nothing in that chain looks at the values. The only field with any protection is the coordinate in the table-level row, which is always wrapped in double quotes, presumably because a coordinate such as [1,1] contains commas. Whoever wrote that saw the problem for one field, but the same problem exists for every other one.

The values are names taken from SQL, and SQL allows delimited identifiers with almost any character in them. Procedure names may probably carry punctuation as well. So a comma inside a name is legal input for this export, not a corrupt model. The row it produces cannot be read back, and nothing signals it: no exception is raised, the text simply has one field too many.

A concrete table-level case: the source database is default, the schema s, the table is named Order, Detail with a comma in it, and the column is x. The present chain starts the row with default,s,Order, Detail,x and a reader sees five fields where there are four. The target database then sits under target_schema, and so on to the end of the row. With the new code the row starts with default,s,"Order, Detail",x and the count is right again.

The second case needs no unusual names at all. The table-level row joins several column names with ";" inside one field, and a caller may choose the delimiter. If that delimiter is also ";", the sample row from the comment becomes default;s;a;x;y;default;s;b;z;insert;h;"[1,1]";proc, which is thirteen pieces under a header of twelve. Any table pair with two source columns triggers it. With the new code the joined names come out as "x;y" and the row has twelve fields.

I consider replacing the clashing characters with a space or underscore, which would be a smaller change. But these rows are lineage data, and someone will probably match the names against a catalogue, so altering them silently is worse than quoting them. Quoting every field is also simple and safe to parse, yet it would change every row for everyone who compares or splits the output today. Quoting only when a value needs it leaves ordinary rows as they are.

The rule is the usual one for CSV: a field is enclosed in double quotes when it contains the delimiter, a double quote, a carriage return or a line feed, and each inner double quote is doubled. A reader that understands the quoted coordinate already understands this. I put the rule in one small nested class that builds a line field by field, because the two exports and their headers are four separate chains. Four copies of an escape call wrapped around each argument would be easy to get wrong in one spot.

The delimiter is an arbitrary string, so testing whether a value contains it is not quite enough. Take || as the delimiter and a| as a value, followed by b. Written plainly this is a|||b, and a reader scanning from the left finds the delimiter one character too early and returns a and |b. I therefore append the delimiter to the value and look for its first occurrence: if that lies before the end of the value, the field gets quotes. For a| the first match is at index 1 and the value has length 2, so it is quoted. For a plain a the match is at index 1, equal to the length, so it is not.

An empty delimiter needs its own guard. Searching for an empty string succeeds at index 0, which would put quotes around every non-empty value. Output without a delimiter cannot be split anyway, and I don't want to change its look, so the clash test is skipped when the delimiter is null or empty. Quotes and line breaks are still checked.

Null values deserve care as well. The Java string builder writes a null string as the four letters null, and fields such as the effect type or the procedure name may well be null. That text is arguably not pretty, but it is what the export writes now and it isn't the subject here. The line builder turns null into the same text, for plain fields and for the coordinate.

The coordinate stays quoted in every row, even where the rule alone would not ask for it, for example under a tab delimiter. Its field goes through a separate method that always quotes. The only difference is that a double quote inside a coordinate would now be doubled, where today it would end the field early.

One effect is visible to callers whose names already carry double quotes. A name stored with its SQL quotes, say "a b", is written raw today, and a CSV reader strips those quotes as if they belonged to the format. It will now be written as """a b""", and a reader gets the name with its quotes, exactly as the model holds it. That is the correct result, but it is a difference, so the request states the doubling openly.

Sorting is touched only where quoting is. The lines are ordered by their lower-cased text as a whole, so a line whose first field gains a leading double quote can move to a different position among the others. Rows without quoted fields keep their order relative to each other, since their text is the same. There is also a small gain: two different rows that happen to produce the same unquoted text, because a comma sits in different fields, no longer collapse into one in the sorted set.

The headers go through the same builder. Their names contain no comma, so the usual header text does not change, including the lower case in the table-level export and the upper case in the column-level one. They do contain underscores, so a caller who picks an underscore as delimiter gets quoted header names, which is the only way such a header can be split. What I leave alone is the ";" list inside the column fields: a column name that itself contains ";" is still ambiguous within that list, though it no longer disturbs the row.

A test should pin the unchanged side first: a model with plain names must give the same text as before under a comma, for both exports, with null fields still written as null. Then it should cover a table name with a comma, a name with a double quote, a name with a line break, two source columns under a ";" delimiter, and the || case with a value ending in |. In each of these, parsing the text with a CSV reader should give twelve fields per table-level row and fourteen per column-level row, with the names equal to those in the model.

@@ -1,7 +1,8 @@
 /*
  * Turns a parsed lineage model into coarser or flatter forms. It collapses column-level "fdd"
  * relationships into table-to-table relationships and routes them through process nodes. It also
- * renders the model as delimited text at table level or at column level. The table-level paths
+ * renders the model as delimited text at table level or at column level, and puts values that
+ * clash with that format in double quotes. The table-level paths
  * share the same steps: optionally simplify through the analyzer, seed a numeric id counter from
  * the last relationship id, keep only "fdd" edges, and merge edges by source table, target table
  * and process. Each path catches failures, logs them, and returns a fallback instead of throwing.
@@ -296,7 +297,8 @@
 		/// <summary>
 		/// Builds the table-level CSV with the same merging as generateTableLevelLineage. It keeps,
 		/// per table pair and process, the column relationships behind it so their column names can
-		/// be listed.
+		/// be listed. Values that contain the delimiter, a double quote or a line break are quoted,
+		/// so every line splits into the same twelve fields as the header.
 		/// </summary>
 		private static string generateTableLevelLineageCsv(DataFlowAnalyzer analyzer, dataflow instance, bool ignoreSelfLineage, bool isSimple, string delimiter)
 		{
@@ -304,7 +306,20 @@
 			int ignore = ignoreSelfLineage ? 1 : 0;
 			java.lang.StringBuilder sb = new java.lang.StringBuilder();
 			// Header with twelve columns; every data line below appends fields in this order.
-			sb.append(new java.lang.StringBuilder((("source_db" + delimiter + "source_schema" + delimiter) + "source_table" + delimiter) + "source_column" + delimiter).append("target_db").append(delimiter).append("target_schema").append(delimiter).append("target_table").append(delimiter).append("target_column").append(delimiter).append("process_type").append(delimiter).append("process_hashid").append(delimiter).append("coordinate").append(delimiter).append("procedure_names\n").toString());
+			DelimitedLine header = new DelimitedLine(delimiter);
+			header.addField("source_db");
+			header.addField("source_schema");
+			header.addField("source_table");
+			header.addField("source_column");
+			header.addField("target_db");
+			header.addField("target_schema");
+			header.addField("target_table");
+			header.addField("target_column");
+			header.addField("process_type");
+			header.addField("process_hashid");
+			header.addField("coordinate");
+			header.addField("procedure_names");
+			sb.append(header.toLine());
 			try
 			{
 				dataflow simpleDataFlow = instance;
@@ -505,12 +520,24 @@
 					{
 						process_procedureName = "";
 					}
-					java.lang.StringBuilder line = new java.lang.StringBuilder();
 					// Column names are joined with ";" inside one field, and the coordinate is
-					// wrapped in double quotes. A sample line is
-					// "default,s,a,x;y,default,s,b,z,insert,h,\"[1,1]\",proc".
-					line.append(source_db).append(delimiter).append(source_schema).append(delimiter).append(source_table).append(delimiter).append(java.lang.String.join(java.lang.CharSequence.Cast(";"), source_columns)).append(delimiter).append(target_db).append(delimiter).append(target_schema).append(delimiter).append(target_table).append(delimiter).append(java.lang.String.join(java.lang.CharSequence.Cast(";"), target_columns)).append(delimiter).append(process_type).append(delimiter).append(process_hashId).append(delimiter).append("\"").append(process_coord).append("\"").append(delimiter).append(process_procedureName).append("\n");
-					relationLines.add(line.toString());
+					// always wrapped in double quotes. A sample line is
+					// "default,s,a,x;y,default,s,b,z,insert,h,\"[1,1]\",proc". With ";" as the
+					// delimiter the joined names are quoted too, as "\"x;y\"".
+					DelimitedLine line = new DelimitedLine(delimiter);
+					line.addField(source_db);
+					line.addField(source_schema);
+					line.addField(source_table);
+					line.addField(java.lang.String.join(java.lang.CharSequence.Cast(";"), source_columns));
+					line.addField(target_db);
+					line.addField(target_schema);
+					line.addField(target_table);
+					line.addField(java.lang.String.join(java.lang.CharSequence.Cast(";"), target_columns));
+					line.addField(process_type);
+					line.addField(process_hashId);
+					line.addQuotedField(process_coord);
+					line.addField(process_procedureName);
+					relationLines.add(line.toLine());
 				}
 				// Lines are appended only after all are built, so a failure earlier leaves just
 				// the header in sb.
@@ -545,13 +572,29 @@
 		
 		/// <summary>
 		/// Writes one line per source column of each relationship, read straight from the given
-		/// instance without simplifying it.
+		/// instance without simplifying it. Values that contain the delimiter, a double quote or a
+		/// line break are quoted, so every line splits into the same fourteen fields as the header.
 		/// </summary>
 		public static string generateColumnLevelLineageCsv(DataFlowAnalyzer analyzer, dataflow instance, bool isSimple, string delimiter)
 		{
 			java.lang.StringBuilder sb = new java.lang.StringBuilder();
 			// Header with fourteen columns; table and column ids sit next to their names.
-			sb.append(new java.lang.StringBuilder((("SOURCE_DB" + delimiter + "SOURCE_SCHEMA" + delimiter) + "SOURCE_TABLE_ID" + delimiter) + "SOURCE_TABLE" + delimiter).append("SOURCE_COLUMN_ID").append(delimiter).append("SOURCE_COLUMN").append(delimiter).append("TARGET_DB").append(delimiter).append("TARGET_SCHEMA").append(delimiter).append("TARGET_TABLE_ID").append(delimiter).append("TARGET_TABLE").append(delimiter).append("TARGET_COLUMN_ID").append(delimiter).append("TARGET_COLUMN").append(delimiter).append("RELATION_TYPE").append(delimiter).append("EFFECTTYPE\n").toString());
+			DelimitedLine header = new DelimitedLine(delimiter);
+			header.addField("SOURCE_DB");
+			header.addField("SOURCE_SCHEMA");
+			header.addField("SOURCE_TABLE_ID");
+			header.addField("SOURCE_TABLE");
+			header.addField("SOURCE_COLUMN_ID");
+			header.addField("SOURCE_COLUMN");
+			header.addField("TARGET_DB");
+			header.addField("TARGET_SCHEMA");
+			header.addField("TARGET_TABLE_ID");
+			header.addField("TARGET_TABLE");
+			header.addField("TARGET_COLUMN_ID");
+			header.addField("TARGET_COLUMN");
+			header.addField("RELATION_TYPE");
+			header.addField("EFFECTTYPE");
+			sb.append(header.toLine());
 			try
 			{
 				java.util.List relations = instance.getRelationships();
@@ -651,7 +694,7 @@
 					for (java.util.Iterator iterator2 = relationship.getSources().iterator(); iterator2.hasNext(); )
 					{
 						sourceColumn source = (sourceColumn) iterator2.next();
-						java.lang.StringBuilder line = new java.lang.StringBuilder();
+						DelimitedLine line = new DelimitedLine(delimiter);
 						table source_table = (table) ((java.util.Map) tableMap).get(source.getParent_id());
 						string source_db = source_table.getDatabase();
 						source_db = null != source_db ? source_db : "default";
@@ -661,8 +704,21 @@
 						string source_table_id = source_table.getId();
 						string source_column = source.getColumn();
 						string source_column_id = source.getId();
-						line.append(source_db).append(delimiter).append(source_schema).append(delimiter).append(source_table_id).append(delimiter).append(source_table_name).append(delimiter).append(source_column_id).append(delimiter).append(source_column).append(delimiter).append(target_db).append(delimiter).append(target_schema).append(delimiter).append(target_table_id).append(delimiter).append(target_table_name).append(delimiter).append(target_column_id).append(delimiter).append(target_column).append(delimiter).append(type).append(delimiter).append(effecttype).append("\n");
-						relationLines.add(line.toString());
+						line.addField(source_db);
+						line.addField(source_schema);
+						line.addField(source_table_id);
+						line.addField(source_table_name);
+						line.addField(source_column_id);
+						line.addField(source_column);
+						line.addField(target_db);
+						line.addField(target_schema);
+						line.addField(target_table_id);
+						line.addField(target_table_name);
+						line.addField(target_column_id);
+						line.addField(target_column);
+						line.addField(type);
+						line.addField(effecttype);
+						relationLines.add(line.toLine());
 					}
 				}
 				for (java.util.Iterator iterator = relationLines.iterator(); iterator.hasNext(); )
@@ -698,7 +754,8 @@
 		}
 		
 		/// <summary>
-		/// Same defaults as the comma overload, with a caller-chosen delimiter.
+		/// Same defaults as the comma overload, with a caller-chosen delimiter. Values that clash
+		/// with the chosen delimiter are written in double quotes.
 		/// </summary>
 		public static string generateTableLevelLineageCsv(DataFlowAnalyzer analyzer, dataflow instance, string delimiter)
 		{
@@ -728,7 +785,8 @@
 		}
 		
 		/// <summary>
-		/// Column-level CSV with a caller-chosen delimiter.
+		/// Column-level CSV with a caller-chosen delimiter. Values that clash with the chosen
+		/// delimiter are written in double quotes.
 		/// </summary>
 		public static string generateColumnLevelLineageCsv(DataFlowAnalyzer analyzer, dataflow instance, string delimiter)
 		{
@@ -743,6 +801,83 @@
 			ProcessUtility.logger = gudusoft.gsqlparser.util.LoggerFactory.getLogger((java.lang.Class) IKVM.Runtime.ClassLiteral<ProcessUtility>.Value);
 		}
 		
+		/// <summary>
+		/// Builds one line of delimited text, field by field. A field is put in double quotes only
+		/// when its plain text could not be read back, so ordinary values are written as they are.
+		/// </summary>
+		internal sealed class DelimitedLine
+		{
+			private readonly string delimiter;
+
+			private readonly java.lang.StringBuilder text = new java.lang.StringBuilder();
+
+			/// <summary>
+			/// Tracked separately from the text, which is still empty after an empty first field.
+			/// </summary>
+			private bool hasFields;
+
+			internal DelimitedLine(string delimiter)
+			{
+				this.delimiter = delimiter;
+			}
+
+			/// <summary>
+			/// Adds a value and quotes it if needed. A null value is written as the text "null".
+			/// </summary>
+			internal void addField(string value)
+			{
+				string content = value ?? "null";
+				append(needsQuotes(content) ? quote(content) : content);
+			}
+
+			/// <summary>
+			/// Adds a value that is always written in double quotes.
+			/// </summary>
+			internal void addQuotedField(string value)
+			{
+				append(quote(value ?? "null"));
+			}
+
+			/// <summary>
+			/// Returns the fields added so far, closed with a line feed.
+			/// </summary>
+			internal string toLine()
+			{
+				return text.toString() + "\n";
+			}
+
+			private void append(string field)
+			{
+				if (hasFields)
+				{
+					text.append(delimiter);
+				}
+				text.append(field);
+				hasFields = true;
+			}
+
+			private bool needsQuotes(string content)
+			{
+				if (content.IndexOf('"') >= 0 || content.IndexOf('\n') >= 0 || content.IndexOf('\r') >= 0)
+				{
+					return true;
+				}
+				// An empty delimiter would match everywhere, and there is nothing to clash with.
+				if (string.IsNullOrEmpty(delimiter))
+				{
+					return false;
+				}
+				// The first delimiter after the value must start right at its end. This also
+				// catches a value that ends with part of a longer delimiter, e.g. "a|" with "||".
+				return (content + delimiter).IndexOf(delimiter, System.StringComparison.Ordinal) < content.Length;
+			}
+
+			private static string quote(string content)
+			{
+				return "\"" + content.Replace("\"", "\"\"") + "\"";
+			}
+		}
+
 		/// <summary>
 		/// Orders CSV lines by their lower-cased text, so the sorted set treats lines that differ
 		/// only in case as equal.
